Frames that have to be re-encoded as JPEG while a TIFF is turned into a PDF always come out at quality 75. Callers have no say in it, although a grayscale scan of small print and a colour photograph want different trade-offs between legibility and file size. Let whoever creates the converter choose the JPEG quality, separately for colour and for grayscale frames. Values outside 1 to 100 should be refused when the converter is created, not partway through a document. Code that asks for nothing must keep getting 75 for both, and frames that are not re-encoded as JPEG must be unaffected.

The converter has a single answer to how hard a frame may be compressed. When it builds the JpegOptions for a frame that is neither passed through nor one bit deep, it writes Quality = 75 as a literal. The constructor takes only a logger, so nothing a caller does can reach that number. The header comment and the comment above the one-bit test both state the fixed 75 as part of the design.

That is a sensible middle value but a poor only value. JPEG artefacts gather around sharp edges, so a grayscale scan of small type suffers visibly where a photograph would not. A colour page, on the other hand, is usually the bulky one, and an archive may gladly accept a lower quality there. With one literal, raising quality for the text pages is impossible, and even making that literal adjustable would raise the cost of every colour page along with it.

The code already separates the two cases. After the options are built, a frame with SamplesPerPixel equal to 1 is converted with Grayscale() and its ColorType is switched from YCbCr to Grayscale. That is the natural place for a second quality. The initial options carry the colour value, and the single-sample branch overrides it in the same way as it overrides the colour type. No new classification of frames is needed, and the quality can never disagree with the colour mode actually written.

I put the two values on the constructor and not on the conversion call. They describe how a converter behaves and stay the same for all frames of a document, and the logger is already supplied there. Passing them with each conversion would mean threading two more arguments through the private methods between the loop and the encoder. An options class would also work, but for two integers it is more machinery than the need justifies. Read-only fields are enough, and they keep the settings from changing between pages.

The existing one-argument constructor stays and delegates to the new one with DefaultJpegQuality for both values. The TIFF conversion runner in the indexing application creates the converter with just its logger, so that call still binds to the same constructor and still gets 75. I prefer a real overload to optional parameters, because the old signature then continues to exist for assemblies that were compiled against it.

Take an uncompressed RGB frame with three samples per pixel and an 8-bit gray frame with one. Under the present lines both are saved at 75, the first as YCbCr and the second as Grayscale. With a converter created as (logger, 60, 90), the RGB frame is saved at 60 as YCbCr and the gray frame at 90 as Grayscale. With a converter created as (logger), both are at 75 again, with the same colour modes as before.

The range check belongs in the constructor. The PDF is written progressively, with BeginSave before the loop and each page saved as it is finished. If an impossible quality were discovered only when the first JPEG frame is encoded, some of the PDF would probably be in the output stream already, and the caller would be left with a truncated file. Worse, a TIFF made up only of bitonal pages would never reach the JPEG path, so a bad setting could go unnoticed until a colour page turns up. Checking at construction gives the same answer whatever the input holds.

I take 1 to 100 as the allowed range, both ends included. That is the customary JPEG scale, and I believe it is also what the imaging library accepts for its Quality property, though that is worth confirming against the version in use. So 1 and 100 are fine, while 0, 101 and negative numbers raise ArgumentOutOfRangeException carrying the name of the offending parameter. I do not clamp silently: a caller who passes 0 has probably misread the scale or forgotten to fill in a setting, and quietly producing the worst possible image would hide that.

The three numbers become public constants. DefaultJpegQuality matters most, since a caller who wants only sharper grayscale pages can pass it for colour without repeating 75 in their own code. The limits are public so that a configuration screen or a settings loader can use the same bounds as the converter. The cost is that they become part of the public surface, which I accept for values this stable.

One edge deserves care. The grayscale setting follows SamplesPerPixel, not the look of the page. A palette-colour TIFF frame also has one sample per pixel, so it goes through Grayscale() today and will take the grayscale quality from now on. That is consistent, because what gets encoded is a grayscale picture. The parameter documentation speaks of single-sample frames for this reason. Frames with more than one sample all use the colour value, including those whose content happens to be gray.

The settings do not touch the other routes. One-bit frames still go to CCITT Group 4, which has no quality setting, and frames already stored as CCITT Group 4, JPEG 2000 or JPEG are still saved as they are. A caller who asks for 40 will therefore not shrink a TIFF whose pages are JPEG already. Recompressing those would lose detail a second time and is a different wish, so the constructor documentation says that they are unaffected. The two comments that promise a fixed 75 have to be reworded, or they would be false.

A test should pin down the default first: a converter created with only a logger gives the same JPEG data for a colour and a gray frame as one created with 75 and 75. Then it should use clearly different values, such as 10 and 95, and check that swapping them changes the size of the gray page and the colour page in opposite directions, which catches crossed arguments. For the range, 1 and 100 must be accepted, and 0 and 101 refused for each parameter with the right parameter name. A bitonal TIFF should come out the same whatever the two values are.

@@ -3,7 +3,9 @@
  * stream progressively: BeginSave comes before the loop, page.Save after each page and EndSave at
  * the end. Each frame is written to its own temporary file. Frames already compressed as CCITT
  * Group 4, JPEG 2000 or JPEG are saved as they are and wrapped in the matching PDF image type.
- * Other frames are re-encoded, one-bit frames as CCITT Group 4 and the rest as JPEG at quality 75.
+ * Other frames are re-encoded, one-bit frames as CCITT Group 4 and the rest as JPEG. The JPEG
+ * quality is set separately for colour and grayscale frames when the converter is created, and is
+ * 75 for both unless the caller chooses otherwise.
  * Page size in points comes from the image's pixel size and the frame's resolution.
  */
 using Aspose.Imaging;
@@ -22,7 +24,24 @@
 
 public class TiffToPdfConverter
 {
+    /// <summary>
+    /// The JPEG quality used for colour and grayscale frames when the caller does not choose one.
+    /// </summary>
+    public const int DefaultJpegQuality = 75;
+
+    /// <summary>
+    /// The lowest JPEG quality that can be chosen; it gives the smallest files.
+    /// </summary>
+    public const int MinJpegQuality = 1;
+
+    /// <summary>
+    /// The highest JPEG quality that can be chosen; it gives the largest files.
+    /// </summary>
+    public const int MaxJpegQuality = 100;
+
     private readonly ILogger _logger;
+    private readonly int     _colorJpegQuality;
+    private readonly int     _grayscaleJpegQuality;
 
     /// <summary>
     /// The Aspose.Imaging license is set once, before the first converter is created or used.
@@ -32,9 +51,37 @@
         Licensing.SetAsposeImagingLicense();
     }
 
+    /// <summary>
+    /// Creates a converter that uses <see cref="DefaultJpegQuality"/> for every frame it
+    /// re-encodes as JPEG.
+    /// </summary>
     public TiffToPdfConverter(ILogger logger)
-    {
+        : this(logger, DefaultJpegQuality, DefaultJpegQuality)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with its own JPEG quality for colour and for grayscale frames. One-bit
+    /// frames and frames that are saved as they are do not use either value.
+    /// </summary>
+    /// <param name="logger">Receives the progress messages of the conversion.</param>
+    /// <param name="colorJpegQuality">Quality for frames with several samples per pixel.</param>
+    /// <param name="grayscaleJpegQuality">
+    /// Quality for single-sample frames, which are always encoded as grayscale.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A quality is below <see cref="MinJpegQuality"/> or above <see cref="MaxJpegQuality"/>.
+    /// </exception>
+    public TiffToPdfConverter(ILogger logger, int colorJpegQuality, int grayscaleJpegQuality)
+    {
+        // Checked here because the PDF is written progressively: a bad value found while encoding
+        // a frame would leave a truncated document in the output stream.
+        checkJpegQuality(colorJpegQuality, nameof(colorJpegQuality));
+        checkJpegQuality(grayscaleJpegQuality, nameof(grayscaleJpegQuality));
+
         _logger = logger;
+        _colorJpegQuality = colorJpegQuality;
+        _grayscaleJpegQuality = grayscaleJpegQuality;
     }
 
     public void Convert(Stream sourceStream, Stream outputStream)
@@ -121,7 +168,7 @@
         outputStream.SetLength(0);
         outputStream.Position = 0;
         // Unlike TiffImageToPdfImageConverter, every frame deeper than one bit becomes JPEG here,
-        // with the quality fixed at 75.
+        // with the quality chosen for colour or grayscale frames when the converter was created.
         if (tiffFrame.BitsPerPixel == 1)
             return (convertToCcitt4TiffImage(tiffFrame, outputStream), pageDpi);
 
@@ -145,13 +192,20 @@
         return new PdfTiffImage(outputStream);
     }
 
+    private static void checkJpegQuality(int quality, string parameterName)
+    {
+        if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            throw new ArgumentOutOfRangeException(parameterName, quality,
+                                                  $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+    }
+
     private PdfImage convertToJpegImage(TiffFrame tiffFrame, Stream outputStream)
     {
         using var jpegOptions = new JpegOptions
                                 {
                                     ColorType           = JpegCompressionColorMode.YCbCr,
                                     CompressionType     = JpegCompressionMode.Baseline,
-                                    Quality             = 75,
+                                    Quality             = _colorJpegQuality,
                                     ResolutionSettings = new ResolutionSetting(tiffFrame.HorizontalResolution,
                                                                                tiffFrame.VerticalResolution),
                                     ResolutionUnit = ResolutionUnit.Inch
@@ -163,6 +217,7 @@
         {
             tiffFrame.Grayscale();
             jpegOptions.ColorType = JpegCompressionColorMode.Grayscale;
+            jpegOptions.Quality = _grayscaleJpegQuality;
         }
 
         _logger.LogDebug("Using JPEG compression for colour image (was {0})", tiffFrame.FrameOptions.Compression);
